When the reels stop in Game 144, every reel on which the respin controller reports its icon is followed by a fixed pause of 1500. Whoever builds the stop action can neither shorten it for a faster pace nor bound what several such reels add together, and the last reel gets the pause although no reel is left to hold back.

Let the creator of the action choose the pause length, a ceiling on the total per stop, and whether the last reel pauses at all. Negative values should be rejected. Existing callers must keep today's timing.

The pause I care about sits in the reel loop of Build. After queueing the stop of a reel, the loop asks the respin controller through IsIconExist whether the icon is on that reel for the current response, and if so it queues an EmptyIntervalAction of 1500. The number is a literal, so nothing passed to the constructor has any influence on it.

That stands out because the ordinary gap between reels is adjustable: the constructor takes spinStopDelay and hands it to the base class. A caller who asks for a short delay gets quick stops right up to the first icon reel, and then a wait of 1500 that ignores the chosen pace. The two waits shape the same sequence, yet only one of them can be tuned.

The pauses also add up. Take five reels with the icon on reels 0, 2 and 4. The present lines queue 1500 three times, 4500 in all. With the icon on all five reels the figure is 7500. Nothing in the loop remembers what has already been spent, so the more icons land, the longer the stop takes, with no upper bound other than the reel count.

The last reel is a separate oddity. The comment above the check says the pause delays every following reel, but after the final reel there is none. What the pause holds back there is the anticipation action queued for that reel and whatever the sequence does after the loop, which by the header is the wait for the slot to be reported stopped and the silencing of anticipation sounds. Some designs may want that beat, so I make it a choice and do not simply drop it.

I add three optional constructor parameters after uniqueReelsSymbols: the pause length, the limit on the total, and a flag for the last reel. Their defaults are 1500, int.MaxValue and true, which together describe the present behaviour. Game144SlotStopActionProvider constructs this action, and because the new parameters come last and are all optional, its call keeps compiling and keeps the timing it has now.

One alternative is to derive the pause from spinStopDelay, say as a multiple. That needs no new parameter, but it changes the timing of every existing caller, and it ties together two waits with different purposes: one is rhythm, the other gives the player time to notice an icon. Another is to read the values from the game configuration. That would require settings which probably do not exist there, and it would reach well beyond this class. Constructor options match how the action already receives its delay and its sound flags.

For the limit I considered counting pauses instead of time. A count is easy to explain, but it does not answer the real question, which is how long a stop may be stretched, and its meaning shifts whenever the pause length changes. A limit on time stays meaningful whatever length is chosen. When the remaining allowance is smaller than a full pause, I grant what is left, so the limit is used fully and never exceeded.

In Build I keep a local allowance that starts at the limit, and each granted pause is subtracted from it. Keeping it local matters: it belongs to one built sequence, and a field would carry a spent allowance into another Build call on the same instance. Since a granted pause is never larger than what is left, the allowance cannot go below zero, and subtracting from int.MaxValue does not overflow.

Return to the icon on reels 0, 2 and 4 of five. With the defaults, the new lines still queue 1500 after each of them, 4500 in total. With a limit of 2000, reel 0 gets 1500, reel 2 gets the remaining 500 and reel 4 gets nothing. With a pause of 600 and no limit, the three add 1800. With default length and limit but the last-reel flag off, reels 0 and 2 pause for 1500 each, reel 4 does not, and the total is 3000.

The decision for a single reel moves into a small protected method that returns the length to add, with zero meaning no pause. It asks IsIconExist first, before looking at the options. I do that deliberately: the controller is asked once per reel today, and it keeps being asked once per reel, in the same order relative to the rest of the loop, even when the allowance is used up or the last reel is exempt. IsIconExist is probably a plain query, but this way nothing depends on that.

Zero is a legitimate value for both the length and the limit, and either one switches the pauses off. In that case I queue no interval action at all, since an empty wait of length zero serves no purpose. Negative values are different, because they can only be mistakes: a negative length would otherwise quietly behave like zero. I throw an ArgumentOutOfRangeException for either one, and I do it at the top of the constructor body. The header says this action attaches handlers, and a rejected instance should not leave any attached.

The comments need care. The one in the loop calls the pause fixed and says it always delays the following reels, and both claims stop being accurate. The header mentions the longer pause without any hint that it can be tuned, so a sentence about the options belongs there. The unit is worth stating too. Both the stop delay and this pause go into EmptyIntervalAction, so I describe the new values as being in the same unit as the stop delay and avoid naming a unit the code does not spell out.

A test should pin the defaults first: icon on every reel, no new arguments, and a pause of 1500 after each one, including the last. Then it should cover a limit that cuts a pause short, a limit of zero, a length of zero, and the last-reel flag with the icon on the last reel only, which should yield no pause. A further case should check that the flag leaves earlier reels alone.

Two more checks are useful. A negative length and a negative limit should each throw, while zero must not. And building twice from the same instance with a limit should give the same pauses both times, which guards the choice of a local allowance. The controller and the reels engine are concrete types here, so how easily they can be substituted in a test still has to be checked; the per-reel method is protected, and a small derived class could exercise it directly if needed.

@@ -3,7 +3,9 @@
  * the reels slow down. Entering the state machine's Stopping state marks reels whose visible edges
  * show high symbols, and entering Accelerate clears that marking. Build stops the reels left to
  * right with a delay between them, pauses longer after any reel where the respin controller
- * reports its icon, and adds anticipation actions. It then waits for the engine to report the slot
+ * reports its icon, and adds anticipation actions. The length of that pause, the most that all
+ * pauses of one stop may add up to, and whether the last reel gets one are constructor options.
+ * The sequence then waits for the engine to report the slot
  * stopped and silences anticipation sounds. Begin hooks OnSlotStoped, which stops spin sounds,
  * clears anticipation and detaches the handlers this action attached.
  */
@@ -40,6 +42,29 @@
         private IAnticipationConfig _anticipationConfig;
         private Game144RespinController _respinController;
 
+        /// <summary>
+        /// Pause after a reel with the respin icon when the caller does not choose one, in the same
+        /// unit as the stop delay between reels.
+        /// </summary>
+        public const int DefaultRespinIconPause = 1500;
+
+        private readonly int _respinIconPause;
+        /// <summary>
+        /// The most that the respin icon pauses of one stop may add up to; int.MaxValue means that
+        /// they are not limited.
+        /// </summary>
+        private readonly int _respinIconPauseLimit;
+        private readonly bool _pauseAfterLastReel;
+
+        /// <summary>
+        /// The last three parameters tune the pause that follows a reel with the respin icon.
+        /// <paramref name="respinIconPause"/> is the length of one pause, and
+        /// <paramref name="respinIconPauseLimit"/> caps the sum of all pauses in one stop; both use
+        /// the unit of <paramref name="spinStopDelay"/>, and zero in either turns the pauses off.
+        /// <paramref name="pauseAfterLastReel"/> tells whether the last reel pauses as well,
+        /// although no reel is left to be delayed by it. The defaults pause for 1500 after every
+        /// reel with the icon.
+        /// </summary>
         public Game144SlotStopAction(ServiceContainer container,
             ReelsEngine engine,
             List<List<int>> winTapes,
@@ -49,7 +74,10 @@
             IReelSoundModel reelSounds,
             bool useSounds,
             bool stopReelsSoundImmediately,
-            IList<int> uniqueReelsSymbols = null)
+            IList<int> uniqueReelsSymbols = null,
+            int respinIconPause = DefaultRespinIconPause,
+            int respinIconPauseLimit = int.MaxValue,
+            bool pauseAfterLastReel = true)
             : base(
                 engine,
                 winTapes,
@@ -60,6 +88,16 @@
                 useSounds,
                 stopReelsSoundImmediately)
         {
+            // Checked before any state handler is attached, so a rejected instance leaves nothing
+            // behind on the state machine.
+            if (respinIconPause < 0)
+                throw new ArgumentOutOfRangeException("respinIconPause", "The pause cannot be negative.");
+            if (respinIconPauseLimit < 0)
+                throw new ArgumentOutOfRangeException("respinIconPauseLimit", "The pause limit cannot be negative.");
+
+            _respinIconPause = respinIconPause;
+            _respinIconPauseLimit = respinIconPauseLimit;
+            _pauseAfterLastReel = pauseAfterLastReel;
             _uniqueReelsSymbols = uniqueReelsSymbols;
             _anticipationAnimationProvider = container.GetService<AnticipationAnimationProvider>();
             _respinController = container.GetService<Game144RespinController>();
@@ -149,6 +187,9 @@
         protected override AbstractAction Build()
         {
             var actionList = new List<AbstractAction>();
+            // What the respin icon pauses may still add. It is local, so every built sequence
+            // starts with the full limit.
+            var pauseLeft = _respinIconPauseLimit;
             for (int reel = 0; reel < _reelsEngine.InternalConfig.ReelCount; reel++)
             {
                 // The stop delay goes only between reels, so N reels get N-1 gaps. For example, 5
@@ -158,10 +199,14 @@
 
                 actionList.Add(Stop(reel, _winTapes[reel]));
                 
-                // Adds a fixed 1500 pause after this reel stops when the respin controller reports
-                // the icon on it for the current response, which delays every following reel.
-                if (_respinController.IsIconExist(_gameStateMachine.CurrentResponse, reel))
-                    actionList.Add(new EmptyIntervalAction((1500)));
+                // Adds the respin icon pause after this reel stops, which delays every following
+                // reel. After the last reel it only delays the rest of the sequence.
+                var pause = RespinIconPause(reel, pauseLeft);
+                if (pause > 0)
+                {
+                    actionList.Add(new EmptyIntervalAction((pause)));
+                    pauseLeft -= pause;
+                }
                 
                 if (_anticipationAnimationProvider != null)
                 {
@@ -194,6 +239,26 @@
 
             return new SequenceAction(actionList);
         }
+
+        /// <summary>
+        /// Length of the pause to add after the given reel, or 0 for none. pauseLeft is what the
+        /// limit still allows; a pause that does not fit is shortened to it.
+        /// Example: with a pause of 1500 and a limit of 2000, the first reel with the icon gets
+        /// 1500, the second 500 and any further one 0.
+        /// </summary>
+        protected int RespinIconPause(int reel, int pauseLeft)
+        {
+            // The controller is asked once for every reel, whatever the options say.
+            if (!_respinController.IsIconExist(_gameStateMachine.CurrentResponse, reel))
+                return 0;
+
+            var isLastReel = reel == _reelsEngine.InternalConfig.ReelCount - 1;
+            if (isLastReel && !_pauseAfterLastReel)
+                return 0;
+
+            return Math.Min(_respinIconPause, pauseLeft);
+        }
+
         protected AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {   
             return new FuncIntervalAction(() => _reelsEngine.StopReel(reel, winTapes));
